In the page list, typing a number such as 23 does not lead to page 23, because each digit is handled on its own. Let users type a full page number, on the top row or numeric keypad, to select that page before confirming with Enter, so long lists need less scrolling.

List_KeyDown reacts to Enter and Escape only, so a digit falls through to the ListBox itself. An unsorted list like this probably searches by one leading character at a time and keeps no memory of the previous key. With 50 pages and page 1 selected, typing 2 then 3 lands on page 2 and then on page 3. Page 23 is reachable only by scrolling, arrowing or pressing 2 repeatedly.

I want the window to remember the number typed so far and select that page after every digit, leaving Enter to confirm through Choose as it does now. With the same 50 pages, 2 then 3 gives 2 and then 23. Going through the CurrentIndexPage setter is tempting, but it clamps, so an oversized number would jump to the last page; it would also record the page before it is confirmed. Moving the list selection directly avoids both. The key press has to be suppressed for digits, otherwise the list's own search would move the selection again.

When another digit would take the number past Total, that digit starts a new number: after 23, typing 4 gives 4 rather than 234. If the digit alone is also too large, or is a zero, nothing is selected anew and the memory is cleared, so with 5 pages an 8 leaves the selection alone. Any other key, arrows included, ends the number. So does losing focus, since that only hides the window and the object could be shown again. I prefer this to a timeout, which would add a timing rule; the cost is that with 200 pages a late 5 after 12 still means 125.

Working from key codes covers both digit rows, and Shift with a digit counts as the digit too. PageControl builds the window with its total and sets the current page, and neither step needs to differ. A test should pin 2, 3, Enter raising EventActionClosePageWin with 23, the restart past Total, a leading zero, and an arrow key between two digits.

@@ -18,6 +18,8 @@
     {
         private readonly ListBox _list;
         private int _currentIndexPage = 1;
+        // The page number typed so far in the list, 0 when none is being typed.
+        private int _typedPage;
 
         public event Action<int> EventActionClosePageWin;
 
@@ -102,12 +104,28 @@
 
         private void List_KeyDown(object sender, KeyEventArgs e)
         {
+            int digit = -1;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) digit = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) digit = e.KeyCode - Keys.NumPad0;
+
+            if (digit < 0) _typedPage = 0;
+            else
+            {
+                _typedPage = _typedPage * 10 + digit;
+                // A digit that would lead past the last page starts a new number.
+                if (_typedPage > Total) _typedPage = digit <= Total ? digit : 0;
+                if (_typedPage > 0) _list.SelectedIndex = _typedPage - 1;
+                // Keeps the list's own search by first character from moving the selection again.
+                e.SuppressKeyPress = true;
+            }
+
             if (e.KeyCode == Keys.Enter) Choose();
             else if (e.KeyCode == Keys.Escape) this.Hide();
         }
 
         private void FrmSpiltPage_Deactivate(object sender, EventArgs e)
         {
+            _typedPage = 0;
             this.Hide();
         }
     }
